The shared test helpers for walking and lifting leave the game in states a real player would not. Asking the leg to walk to the spot where it already stands still presses the left move button, so the leg can creep left. Lifting the drink presses the lift button and never lets go, so a test's next press of that button starts from a button that is already held. Each helper should leave every button released when it returns, and walking to the current spot should do nothing. Otherwise tests silently depend on these leftovers.

The walking helper works out a direction from `Math.Sign(x - Leg.transform.position.x)`, picks "RightMoveBtn" when that direction is positive and "LeftMoveBtn" otherwise, holds that button until the leg reaches or passes the target, releases it and lets 0.04 seconds pass. The lift helper walks to 2, presses "LiftPlaceBtn" and runs 0.04 seconds. It never releases the button.

The walking helper goes wrong when the leg already stands at the target. `Math.Sign` then returns 0, and the conditional falls through to "LeftMoveBtn" only because zero is not greater than zero. The stop condition `(Leg.transform.position.x - x) * direction >= 0f` becomes `0 >= 0` and is true on the first check. So the helper presses left, lets `Game.RunUntil` do whatever it does before its first check, probably at most one frame, then releases and waits 0.04 seconds. If `RunUntil` steps a frame before testing, the leg takes a small step left even though nothing asked it to move. Either way a move button is pressed for no reason.

For example, if the leg stands at exactly 2 and a test calls `WalkTo(2f)`, the present code presses "LeftMoveBtn", finds the condition already met, releases and runs 0.04 seconds, during which the leg may have drifted below 2. A normal call from x = 0 to 2 gives direction 1, holds "RightMoveBtn" until x is at least 2, releases and waits 0.04 seconds. That second case must stay exactly as it is.

The lift helper's problem is simpler. Every other press in these helpers has a matching `Game.Release`, but "LiftPlaceBtn" stays down after `LiftDrink` returns. Tests use this helper and then keep playing: they walk to 0 or on to 6 and 10, and probably press the same button again to put the drink down. A second `Game.Press` on a button that is already down is not what a player does. It may fire nothing, fire twice or leave a pointer stuck, depending on how the button listens, which still has to be checked. A test that passes today could therefore be passing on the held state rather than on the game's behaviour.

I could patch each helper on its own by adding a `Game.Release("LiftPlaceBtn")` line and an `if` in the walk. But both helpers share one pattern: press a button, let the game run while it is held, let go, and give the game a moment. Writing that pattern once makes it impossible for the next helper to forget the release, which is exactly the bug here. I will add a small private helper that presses the button, runs the given action in a `try`, releases in `finally`, and then runs 0.04 seconds. The `finally` matters for the same reason. If `RunUntil` throws, for instance because it gives up on a leg that is blocked, the button would otherwise stay held into whatever the test's failure handling or the next helper call does. The helper is private and static, so no derived test class gains a new name to rely on. `WalkTo` and `LiftDrink` keep their signatures.

The walk fix is an early return when the direction is 0. I compare the float against `0f`. `Math.Sign` returns an exact integer, so the comparison is exact and no tolerance is needed. The return comes before any press, so standing still costs no button and no simulated time. That is one real difference for callers: a zero-distance `WalkTo` no longer lets 0.04 seconds pass. I think that is right, because a helper that has nothing to do should not advance the clock. Any test that silently leaned on that pause was leaning on the bug.

For lifting, the new sequence is: press, run 0.04 seconds while held, release, run 0.04 seconds. The lift itself must still happen during the held period, as it does now, so the first run stays where it is. The extra settle time after release matches what walking already does. The lift probably reacts to the press, since today it never sees a release and tests still find the drink lifted. If the button instead acted on release, the new code would make that happen too, so the helper does not get weaker either way.

Nothing else in the file changes. `Open`, `Stage`, `SaveCoins` and `Printed` do not touch buttons, and the constructor's resets stay as they are. The direction logic for non-zero distances is untouched: the same button is chosen, the same stop condition applies, and the same wait follows the release.

A test should pin down both halves. Calling `WalkTo` with the leg's own current x must leave that x unchanged. After `LiftDrink`, pressing and releasing "LiftPlaceBtn" once more should put the drink down just as a player's second tap would. A normal walk from one side to the other should still end at or past the target.

@@ -55,17 +55,24 @@
     protected static void WalkTo(float x)
     {
         float direction = Math.Sign(x - Leg.transform.position.x);
+        // Already there: pressing either button would only nudge the leg away.
+        if (direction == 0f) return;
         string button = direction > 0 ? "RightMoveBtn" : "LeftMoveBtn";
-        Game.Press(button);
-        Game.RunUntil(() => (Leg.transform.position.x - x) * direction >= 0f);
-        Game.Release(button);
-        Game.Run(0.04f);
+        Hold(button, () => Game.RunUntil(() => (Leg.transform.position.x - x) * direction >= 0f));
     }
 
     protected static void LiftDrink()
     {
         WalkTo(2f);
-        Game.Press("LiftPlaceBtn");
+        Hold("LiftPlaceBtn", () => Game.Run(0.04f));
+    }
+
+    /// <summary>Holds the button while the action runs, then lets go and lets the game settle.</summary>
+    static void Hold(string button, Action action)
+    {
+        Game.Press(button);
+        try { action(); }
+        finally { Game.Release(button); }
         Game.Run(0.04f);
     }
 
